Page recycling in BookManager only works for a book of exactly three papers. When NextPage or PrevPage rotates the papers, it builds a new array of the full length but fills only the first three slots. Every later paper becomes null, and its page objects are orphaned. The set of recycled papers is also fixed at three, so a book cannot recycle a longer run of papers. Books with more papers should keep all of their papers when paging. The number of recycled papers at the front of the book should be settable from the inspector, with three kept as the default.

Today NextPage runs only when book.currentPaper is 2. It allocates a new Paper array as long as book.papers, writes papers[1], papers[2] and papers[0] into slots 0, 1 and 2, assigns the array back to the book and sets currentPaper to 1. PrevPage mirrors this when currentPaper is 1, giving [C,A,B] and currentPaper 2. The comments say plainly that only slots 0–2 are copied.

For a three-paper book this is correct. For anything longer it is broken. The array is allocated with book.papers.Length, but the loop that would carry the rest over does not exist. Slots 3 and beyond therefore end up null in the new array.

Take a book of five papers [A,B,C,D,E] with currentPaper 2. Under the present lines NextPage gives [B,C,A,null,null]. D and E are gone from the array, but their GameObjects still hang under the book transform. Any later UpdatePages call, or the callers that index book.papers[currentPaper].Front, would probably fail or draw nothing once the reader reaches those slots.

The root cause is that the rotation is spelled out as three fixed assignments instead of being a rotation over a range. A second consequence follows from the same hard-coding: the recycling window is fixed at three papers. The trigger indices 2 and 1 and the reset value 1 only make sense for that size.

The outcome I want has two parts. First, every paper is preserved when paging. Second, the size of the recycled run at the front of the book becomes a setting that defaults to three, so existing books behave exactly as before.

I will add a public recycledPaperCount field next to the other inspector fields, initialised to 3. Unity uses the field initializer for serialized fields that are missing from existing scene data, so current scenes will probably pick up 3 without any asset change. No other file reads this field, so nothing else has to change for it.

The window used at runtime comes from a small private helper. It returns Mathf.Min(recycledPaperCount, book.papers.Length). That way, after RemovePaper shrinks the book, the rotation never reaches past the array. Mathf comes from UnityEngine, which the file already imports.

NextPage then reads the window, bails out if it is smaller than 3, and triggers when currentPaper equals window - 1. It copies the whole array, rotates the first window slots left and sets currentPaper to window - 2. PrevPage keeps its trigger at currentPaper 1. It copies the whole array, rotates the first window slots right and sets currentPaper to 2.

These index rules follow from the rotation itself. A left rotation moves every paper in the window down one slot, so the shown paper moves from window - 1 to window - 2. A right rotation moves everything up one slot, so the paper at 1 lands at 2, whatever the window size.

The lower bound of 3 is deliberate. With a window of 2, NextPage would fire at currentPaper 1 and drop it to 0. PrevPage would then fire at the same currentPaper 1, and its jump to slot 2 would leave the window. With 0, 1 or a negative value, window - 1 and window - 2 stop being meaningful slots. Returning early keeps those settings harmless instead of corrupting the array.

I considered simply adding a loop that copies slots 3 and up after the existing three assignments. That would fix the data loss but keep the hard-coded indices, and the configurable window would then need a second rewrite. I also considered rotating the entire array regardless of any setting. That changes which papers move for books longer than three, and a maintainer might rely on later papers being fixed in place. A bounded rotation with a default of 3 covers both cases and keeps the present behaviour as the default.

The work is split into four private helpers: the window getter, a whole-array copy, and a left and a right rotation over the first count slots. The copy helper makes a fresh array rather than rotating book.papers in place. This matches how the current code and AddPaper/RemovePaper always assign a new array to book.papers, in case the book compares or caches the old reference. AddPaper, RemovePaper and MovePaper keep their own logic; MovePaper's in-place write is unchanged. I update the NextPage and PrevPage comments, because their claim that only slots 0–2 are copied becomes false.

Worked examples with the default window of 3. [A,B,C,D,E] with currentPaper 2 now becomes [B,C,A,D,E] with currentPaper 1, where before it was [B,C,A,null,null]. A plain three-paper book gives [B,C,A] and currentPaper 1 as before, and PrevPage on [A,B,C] at 1 still gives [C,A,B] at 2.

With recycledPaperCount set to 5 on [A,B,C,D,E], NextPage fires only at currentPaper 4 and gives [B,C,D,E,A] with currentPaper 3, still showing E. PrevPage at 1 gives [E,A,B,C,D] with currentPaper 2, still showing B. A two-paper book with the default setting gets a clamped window of 2 and both methods do nothing. Under the present lines such a book could not reach currentPaper 2 without already being out of range.

A test should pin down several things: that papers beyond the window keep their identity and slot after NextPage and PrevPage; that a three-paper book gives the same arrays and currentPaper values as today; that the shown paper stays at book.papers[book.currentPaper] across a rotation for windows of 3 and 5; and that windows below 3, or larger than the book, neither throw nor change the array.

@@ -12,6 +12,12 @@
     public AutoFlip autoFlip;
 
     /// <summary>
+    /// Number of papers at the start of the book that are recycled while paging. Papers after
+    /// this window keep their slots. Values below three disable recycling.
+    /// </summary>
+    public int recycledPaperCount = 3;
+
+    /// <summary>
     /// Gets the current paper.
     /// </summary>
     /// <returns>The current paper.</returns>
@@ -21,22 +27,49 @@
     }
 
     /// <summary>
+    /// Gets the size of the recycling window, limited to the number of papers in the book.
+    /// </summary>
+    /// <returns>The number of papers that take part in the rotation.</returns>
+    private int GetRecycledPaperCount()
+    {
+        return Mathf.Min(recycledPaperCount, book.papers.Length);
+    }
+
+    /// <summary>
     ///  Goes to the next page.
     /// </summary>
     public void NextPage()
     {
-        // The first three papers rotate left: [A,B,C] becomes [B,C,A]. currentPaper drops from 2
-        // to 1, so the paper being shown stays current. Only slots 0–2 are copied into the new
-        // array.
-        if (book.currentPaper == 2)
+        // The papers of the recycling window rotate left: with a window of three, [A,B,C]
+        // becomes [B,C,A]. currentPaper drops from the last slot of the window to the one before
+        // it, so the paper being shown stays current. Papers after the window keep their slots.
+        var window = GetRecycledPaperCount();
+        if (window < 3)
         {
-            var papers = new Paper[book.papers.Length];
-            papers[0] = book.papers[1];
-            papers[1] = book.papers[2];
-            papers[2] = book.papers[0];
+            return;
+        }
+        if (book.currentPaper == window - 1)
+        {
+            var papers = CopyPapers();
+            RotateLeft(papers, window);
             book.papers = papers;
-            book.currentPaper = 1;
+            book.currentPaper = window - 2;
         }
+    }
+
+    /// <summary>
+    /// Moves each of the first count papers one slot to the left; the first one goes to the end.
+    /// </summary>
+    /// <param name="papers">Papers to rotate.</param>
+    /// <param name="count">Number of slots that take part in the rotation.</param>
+    private static void RotateLeft(Paper[] papers, int count)
+    {
+        var first = papers[0];
+        for (var i = 0; i < count - 1; i++)
+        {
+            papers[i] = papers[i + 1];
+        }
+        papers[count - 1] = first;
     }
 
 
@@ -45,17 +78,36 @@
     /// </summary>
     public void PrevPage()
     {
-        // The first three papers rotate right: [A,B,C] becomes [C,A,B]. currentPaper rises from 1
-        // to 2, so paper B stays current. Only slots 0–2 are copied.
+        // The papers of the recycling window rotate right: with a window of three, [A,B,C]
+        // becomes [C,A,B]. currentPaper rises from 1 to 2, so paper B stays current. Papers after
+        // the window keep their slots.
+        var window = GetRecycledPaperCount();
+        if (window < 3)
+        {
+            return;
+        }
         if (book.currentPaper == 1)
         {
-            var papers = new Paper[book.papers.Length];
-            papers[1] = book.papers[0];
-            papers[2] = book.papers[1];
-            papers[0] = book.papers[2];
+            var papers = CopyPapers();
+            RotateRight(papers, window);
             book.papers = papers;
             book.currentPaper = 2;
         }
+    }
+
+    /// <summary>
+    /// Moves each of the first count papers one slot to the right; the last one goes to the front.
+    /// </summary>
+    /// <param name="papers">Papers to rotate.</param>
+    /// <param name="count">Number of slots that take part in the rotation.</param>
+    private static void RotateRight(Paper[] papers, int count)
+    {
+        var last = papers[count - 1];
+        for (var i = count - 1; i > 0; i--)
+        {
+            papers[i] = papers[i - 1];
+        }
+        papers[0] = last;
     }
 
 
@@ -78,6 +130,20 @@
         newPaper.Front = newFront;
         newPaper.Back = newBack;
         book.papers[newPosition] = newPaper;
+    }
+
+    /// <summary>
+    /// Copies every paper of the book into a new array of the same length.
+    /// </summary>
+    /// <returns>The copied papers.</returns>
+    private Paper[] CopyPapers()
+    {
+        var papers = new Paper[book.papers.Length];
+        for (var i = 0; i < book.papers.Length; i++)
+        {
+            papers[i] = book.papers[i];
+        }
+        return papers;
     }
 
     /// <summary>
